When loading the player's CRM section fails while there is no current configuration, the component never tries again, so one network hiccup can leave the player without CRM data. The same happens when the load is requested before a session exists. We want the component to recover by itself, with growing pauses between attempts and each attempt still announced, unless automatic loading is turned off. A section whose JSON cannot be read should count as a failed load, return null and leave the current configuration untouched. Callers that joined a running refresh must always get an answer, even if a handler throws.

LoadCrmConfig starts RefreshAsync and discards the task. When the request throws, the catch block logs the message and data stays null. NotifyCrmRefreshAttempted then announces the null, SetCrmData is skipped, and the method returns. Nothing in that path records that a configuration is still owed, so the component relies on somebody else asking again.

The expiry path has the same hole. OnConstantUpdate sets ConfigExpired to true and calls OnCrmExpired, which probably starts one load. The condition above it requires !ConfigExpired, so it cannot fire again until new data resets the flag. If that one load fails, the expired configuration stays. CrmManager waits in a loop while CrmConfig is null, so after a failed first load that wait can only end if some other caller happens to refresh successfully.

A missing session is a quieter variant. RefreshAsync returns null at once when Session is null, without any trace of the request. A load requested too early is therefore lost, although it could succeed as soon as the player has a session.

Unreadable data is worse than a failed request, because today it is half accepted. RefreshAsync announces the data as received, and SetCrmData then assigns CrmConfig, ExpiryDate and ConfigExpired before it parses the JSON. If the parse throws, the component looks freshly configured while templateDatas or standardData still belong to the previous configuration. A retry based on whether a configuration exists would not notice this failure, so I have to fix it together with the retry.

That exception also skips tcs.TrySetResult, which is the last step before the return. Any caller that awaited refreshTcs.Task then waits forever. An exception from a handler of the refresh or data events has the same effect. I want the joined callers to be answered in every case, so the completion belongs in a finally block.

I decide whether a retry is needed from the component's state and not from who asked. NeedsConfig is true when doNotLoadConfig is off and either crmConfig is null or ConfigExpired is set. If a refresh fails while the configuration is still valid, nothing is owed, because the expiry check asks for new data later. With doNotLoadConfig on, the component must not start loads by itself, so a failed explicit load stays a single attempt as it is now.

The alternative is a loop with Task.Delay inside LoadCrmConfig. I reject it because failures that come through RefreshAsync directly would not be covered, and two overlapping LoadCrmConfig calls would each run their own loop. It would also need its own cancellation when the component goes away. OnConstantUpdate already polls the expiry date against DateTime.UtcNow, so a due time checked in the same place fits the existing design.

The failure is recorded in RefreshAsync, after the in-flight check, so several callers sharing one refresh count as one failure. Starting an attempt clears loadRetryTime, which keeps OnConstantUpdate from asking again while the request is running. The retry is scheduled before NotifyCrmRefreshAttempted is called, so it survives a throwing handler. If a handler starts another refresh immediately, that attempt clears the due time and takes its place.

The delay starts at 5 seconds, doubles with each failure in a row and is capped at 300 seconds. Suppose the first load fails at 12:00:00 and no other caller refreshes. Under the present lines nothing more happens. Under the new lines loadRetryTime becomes 12:00:05, and a second failure schedules the next attempt 10 seconds after that failure. The following delays are 20, 40, 80 and 160 seconds. The seventh would be 320 and is therefore limited to 300. A success resets failedLoads to 0, so the next outage starts at 5 seconds again.

For a missing session I do not count a failure, because no request was made. RefreshAsync only marks the load as due now, provided it is needed and no retry is already pending. OnConstantUpdate additionally requires Session != null before it acts, so the request goes out on the first update that finds a session. If a retry is already pending, its time is kept, and repeated calls without a session cannot push it back.

To make unreadable data a failure, RefreshAsync reads the templates and the iap token inside its try block, before data is assigned. Take a JsonConfigStr that consists of the truncated text {"crm": as an example. Today the event carries the data object, CrmConfig is replaced, and RefreshAsync throws to its caller. With the new lines the exception reaches the existing catch block, the event carries null, RefreshAsync returns null, and the previous configuration stays. A retry follows if the component needs one. A null Content is still treated as null data without an additional error log.

SetCrmData is protected, so a derived component may call it, and its signature stays. It now reads both values first and then passes them to ApplyCrmData, which performs the assignments and raises the events in the existing order. An unreadable section still throws to a direct caller of SetCrmData, but it does so before any state changes. RefreshAsync calls ApplyCrmData with the values it has already read, so the JSON is not read twice. I assume that CrmTemplateData.Read depends only on the string it receives; this still has to be checked, because it now runs before CrmConfig is assigned.

Callers will notice that CrmRefreshAttempted can be raised with null several times during an outage, once per attempt. That matches the meaning of the event, and the cap keeps the component's own attempts rare. PlayerProfileComponent awaits RefreshAsync and already uses null for the case without a CRM, so it probably copes with null for unreadable data as well. I leave the cancellation rules alone: a refresh cancelled by its caller's token is a failed attempt like any other, and it schedules a retry only when the configuration is needed.

A test should make the service fail twice and then succeed, and check that CrmDataSet is raised without another explicit load and that failures with a valid configuration schedule nothing. It should also start without a session, supply one later and expect exactly one request. Further cases are doNotLoadConfig suppressing the retry and malformed JSON leaving CrmConfig, ExpiryDate and templateDatas unchanged. The last one is a throwing handler, where a second caller that joined the refresh must still receive the data.

@@ -48,6 +48,27 @@
 		const int defaultDelay = 1;
 
 		/// <summary>
+		/// Seconds before a failed load of the CRM data is tried again; doubled with each further
+		/// failure in a row.
+		/// </summary>
+		const double firstLoadRetryDelay = 5;
+
+		/// <summary>
+		/// The longest pause, in seconds, between two tries of a load that keeps failing.
+		/// </summary>
+		const double maxLoadRetryDelay = 300;
+
+		/// <summary>
+		/// How many loads failed in a row while the CRM data was needed.
+		/// </summary>
+		int failedLoads;
+
+		/// <summary>
+		/// When the next try of a needed load is due (UTC); null while none is planned.
+		/// </summary>
+		DateTime? loadRetryTime;
+
+		/// <summary>
 		/// Gets the CRM data expiration date
 		/// </summary>
 		public DateTime ExpiryDate { get; private set; }
@@ -123,11 +144,33 @@
 
 		/// <summary>
 		/// Loads the player's standard CRM section again (in the background); CrmDataSet tells when it
-		/// is there.
+		/// is there. A load that fails while the component needs the data is tried again later.
 		/// </summary>
 		public void LoadCrmConfig()
 		{
 			_ = this.RefreshAsync();
+		}
+
+		/// <summary>
+		/// True while the component has to get CRM data by itself: none was received yet, or the
+		/// last one has expired.
+		/// </summary>
+		bool NeedsConfig
+		{
+			get { return !doNotLoadConfig && (crmConfig == null || ConfigExpired); }
+		}
+
+		/// <summary>
+		/// Plans the next try after a failed load, if the data is needed: the pause grows with each
+		/// failure in a row, up to maxLoadRetryDelay.
+		/// </summary>
+		void ScheduleLoadRetry()
+		{
+			if (!NeedsConfig)
+				return;
+			var delay = System.Math.Min(maxLoadRetryDelay, firstLoadRetryDelay * System.Math.Pow(2, failedLoads));
+			failedLoads++;
+			loadRetryTime = DateTime.UtcNow.AddSeconds(delay);
 		}
 
 		/// <summary>
@@ -137,11 +180,20 @@
 		public async System.Threading.Tasks.Task<StandardCrm.Data> RefreshAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
 		{
 			if (Session == null)
+			{
+				// Nothing can be asked yet: a needed load is due as soon as there is a session.
+				if (NeedsConfig && loadRetryTime == null)
+					loadRetryTime = DateTime.UtcNow;
 				return null;
+			}
 			if (refreshTcs != null)
 				return await refreshTcs.Task;
 			refreshTcs = new System.Threading.Tasks.TaskCompletionSource<StandardCrm.Data>();
+			// This attempt takes the place of the planned one.
+			loadRetryTime = null;
 			StandardCrm.Data data = null;
+			System.Collections.Generic.List<CrmTemplateData> templates = null;
+			JToken iapConfig = null;
 			try
 			{
 				if (timeoutMS > 0)
@@ -150,7 +202,14 @@
 					ct = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token).Token;
 				}
 				var standard = await Session.Crm.Standard(true, ct);
-				data = standard.Content;
+				var received = standard.Content;
+				if (received != null)
+				{
+					// A section that cannot be read is a failed load: it is read before it is told.
+					templates = CrmTemplateData.Read(received.JsonConfigStr);
+					iapConfig = ReadIapConfig(received.JsonConfigStr);
+				}
+				data = received;
 			}
 			catch (Exception e)
 			{
@@ -159,10 +218,19 @@
 			// The refresh is no longer in flight when it is told: a handler may start the next one.
 			var tcs = refreshTcs;
 			refreshTcs = null;
-			NotifyCrmRefreshAttempted(data);
-			if (data != null)
-				SetCrmData(data);
-			tcs.TrySetResult(data);
+			if (data == null)
+				ScheduleLoadRetry();
+			try
+			{
+				NotifyCrmRefreshAttempted(data);
+				if (data != null)
+					ApplyCrmData(data, templates, iapConfig);
+			}
+			finally
+			{
+				// Those who joined this refresh get its result even when a handler throws.
+				tcs.TrySetResult(data);
+			}
 			return data;
 		}
 
@@ -210,6 +278,26 @@
 		/// it gives (CrmStandardDataReceived), then checks the pointcuts that waited.
 		/// </summary>
 		protected void SetCrmData(StandardCrm.Data data)
+		{
+			// Read first: data that cannot be read throws here and leaves the current one in place.
+			var templates = CrmTemplateData.Read(data.JsonConfigStr);
+			var iapConfig = ReadIapConfig(data.JsonConfigStr);
+			ApplyCrmData(data, templates, iapConfig);
+		}
+
+		/// <summary>
+		/// The store's configuration in the CRM's JSON; null when it gives none.
+		/// </summary>
+		static JToken ReadIapConfig(string json)
+		{
+			return JObject.Parse(json)["crm"]?["iap"];
+		}
+
+		/// <summary>
+		/// Makes CRM data that was already read the current one and tells it; no load is owed
+		/// any more then.
+		/// </summary>
+		void ApplyCrmData(StandardCrm.Data data, System.Collections.Generic.List<CrmTemplateData> templates, JToken iapConfig)
 		{
 			var old = crmConfig;
 			CrmConfig = data;
@@ -217,9 +305,11 @@
 			ExpiryDate = data.Expiry;
 			ConfigExpired = false;
 			ConfigTimestamp = DateTime.UtcNow;
-			templateDatas = CrmTemplateData.Read(data.JsonConfigStr);
+			failedLoads = 0;
+			loadRetryTime = null;
+			templateDatas = templates;
 			crmDataSet?.Invoke(this, new CrmDataSetArgs(old, data));
-			standardData = new CrmStandardData { IapConfig = JObject.Parse(data.JsonConfigStr)["crm"]?["iap"] };
+			standardData = new CrmStandardData { IapConfig = iapConfig };
 			crmStandardDataReceived?.Invoke(this, crmData);
 			TryTriggerPendingPointcuts();
 		}
@@ -295,6 +385,11 @@
 				ConfigExpired = true;
 				OnCrmExpired();
 			}
+			else if (loadRetryTime != null && DateTime.UtcNow >= loadRetryTime && NeedsConfig && Session != null)
+			{
+				// The last load failed or had no session: try again.
+				LoadCrmConfig();
+			}
 		}
 
 		/// <summary>
